The serial bindings let us open, configure, purge and drive a port, but they give no way to ask what state it is in. When a byte arrives with a framing or parity fault, or a buffer overruns, the caller only sees missing or odd data. It cannot learn how many bytes are queued, why sending is held up, or whether the device at the other end raises its handshake lines. Please make line errors, queue levels, transmit holds, modem line states and the related wait events available, including which events are currently being watched. Existing declarations must keep working unchanged.

The bindings cover one direction of the conversation with the serial driver. Constants such as CLRDTR and SETBREAK let a caller push lines around, PURGE_RXCLEAR lets it throw buffered data away, and GetCommState reads back the configuration. What nothing here answers is how the line is doing right now. That is the gap I want to close, and it belongs in this class because its whole job is to describe the kernel's serial interface to the rest of the program.

The consequence shows most clearly with damaged input. If a character arrives with a bad stop bit, ReadFile has no parameter that says so; the caller gets bytes, or fewer bytes than expected, and has to guess. For a packet protocol that usually ends in a checksum failure or a timeout, and a wrong baud rate then looks the same as a loose cable. The driver does record the difference, and on Windows the call that hands it over is ClearCommError, so that is the centre of the work.

ClearCommError gives back two things: a mask of errors since the last call, and a status structure. I declare both as out parameters, matching how GetCommState already returns its DCB. The native function also accepts a null status pointer, and I could take an IntPtr to allow that, but then every caller would have to marshal the structure by hand. Filling a twelve-byte structure costs nothing worth saving.

The error mask needs names, otherwise callers end up with bare hexadecimal numbers. I place CE_RXOVER, CE_OVERRUN, CE_RXPARITY, CE_FRAME and CE_BREAK right after the purge flags, because the two go together in practice: a caller finds out what went wrong and then probably clears the input. Take a mask of 0x000A. Today there is no call that delivers it and no constant to read it with. With the new declarations it tests positive for CE_OVERRUN, 0x0002, and CE_FRAME, 0x0008, and negative for the other three.

The status structure, COMSTAT, starts with a 32-bit word of single-bit flags followed by two 32-bit counters. C# has no bit fields, so the word has to be one UInt32 and something must pick it apart. Leaving that to callers is the cheap option, and I know where it leads: CSerialSSP already composes control settings with literal shifts of 4 and 12 and a trailing comment to say which field is meant. For a value that is only ever read, I prefer to do the decoding once, next to the layout.

So the structure gets read-only Boolean properties named after the native fields, each testing one bit. Properties occupy no storage, so the marshalled layout remains the three UInt32 fields in declaration order, twelve bytes in all. With the flag word at 0x00000009, fCtsHold and fXoffHold are true and fDsrHold, fRlsdHold, fXoffSent, fEof and fTxim are false. That reads as a transmitter waiting both for CTS and for an XON character, which is exactly the kind of answer a stuck write needs.

The two counters matter just as much. cbInQue says how many bytes can be read without waiting, and cbOutQue how many are still to be sent. A structure with cbInQue at 5 and cbOutQue at 0 tells the caller that a five-byte read can be satisfied from the buffer and that the driver's output queue is empty. I keep them as plain public fields, in the same manner as the members of COMMTIMEOUTS beside it.

The modem lines are a separate question from errors, and Windows answers it through GetCommModemStatus. The hold flags in COMSTAT only say that sending is blocked, and only when the matching flow control is enabled; they do not say whether CTS is high on a port without handshaking. A returned value of 0x0030 decodes as MS_CTS_ON, 0x0010, together with MS_DSR_ON, 0x0020. I put the MS_ constants after the escape function codes, since those set the outgoing lines and these report the incoming ones.

Polling alone would be a poor fit for a program that waits on events. CSerialSSP already calls SetCommMask with EV_RXCHAR, so an error on the line probably does not wake its wait at all. I therefore add the event bits for CTS, DSR, RLSD, break, error and ring next to EV_TXEMPTY. Combining EV_TXEMPTY, EV_BREAK and EV_ERR gives 0x0004, 0x0040 and 0x0080, or 0x00C4, which can be passed as an ordinary mask. I leave out the event-character bit, as it concerns received data rather than line state.

GetCommMask completes that part. Setting a mask replaces the previous selection, so code that wants to watch for errors in addition to whatever is already watched has to know the current value first. Reading it back and combining it is safer than having two places each assume what the other one chose. Its declaration sits directly before WaitCommEvent, which is where the selection takes effect.

One edge case deserves attention from whoever uses this. ClearCommError does what its name says: it reports the accumulated errors and resets them. Two pieces of code polling the same handle would steal each other's errors, so one owner per port should make the call and pass the result on. The declaration cannot enforce that, but its comment says that the error flag is cleared, and the behaviour is the platform's, not something I should hide behind a wrapper here.

Failure handling follows the neighbouring declarations. The new calls return Boolean, with false meaning the driver refused, and use the same bare DllImport on Kernel32.dll as GetCommState and WaitCommEvent. When a call returns false, the out values should not be interpreted. I do not start recording the last Win32 error for the three new functions only, because a class in which some calls support that and others do not would be more confusing than the present uniform one.

Compatibility is simple, since everything is additional. EV_TXEMPTY, PURGE_RXCLEAR and CLRBREAK keep their names and values, and the GetCommState, ReadFile and WaitCommEvent declarations keep their place in the class with no altered parameters. No caller receives a new event unless it asks for one. What still has to be checked is that no other declaration in the same class already uses one of the new names, because that would be a compile error.

Tests can pin down the parts that need no hardware. The marshalled size of COMSTAT should be 12, with cbInQue at offset 4 and cbOutQue at offset 8. Setting the flag word to each single bit from 0x0001 to 0x0040 should turn on exactly one property, and 0x00000009 should turn on exactly the two named above. The rest needs a real or virtual port: provoke a break, check that CE_BREAK is reported, and check that a second call straight afterwards no longer reports it.

@@ -57,6 +57,30 @@
 		/// The last character in the output buffer was sent
 		/// </summary>
 		public const uint EV_TXEMPTY			= 0x0004;
+		/// <summary>
+		/// The CTS (clear-to-send) signal changed state
+		/// </summary>
+		public const uint EV_CTS				= 0x0008;
+		/// <summary>
+		/// The DSR (data-set-ready) signal changed state
+		/// </summary>
+		public const uint EV_DSR				= 0x0010;
+		/// <summary>
+		/// The RLSD (receive-line-signal-detect) signal changed state
+		/// </summary>
+		public const uint EV_RLSD				= 0x0020;
+		/// <summary>
+		/// A break was detected on input
+		/// </summary>
+		public const uint EV_BREAK				= 0x0040;
+		/// <summary>
+		/// A line-status error occurred: CE_FRAME, CE_OVERRUN or CE_RXPARITY
+		/// </summary>
+		public const uint EV_ERR				= 0x0080;
+		/// <summary>
+		/// A ring indicator was detected
+		/// </summary>
+		public const uint EV_RING				= 0x0100;
 
 
 		/// <summary>
@@ -75,6 +99,28 @@
 		/// Clear the input buffer, flush all data received but not read. Data which was received but not yet copied from the hardware input buffer is cleared as well
 		/// </summary>
 		public const uint PURGE_RXCLEAR			= 0x0008;
+
+
+		/// <summary>
+		/// The input buffer overflowed, or a character was received after the EOF character
+		/// </summary>
+		public const uint CE_RXOVER				= 0x0001;
+		/// <summary>
+		/// A character was lost because the hardware buffer was overrun
+		/// </summary>
+		public const uint CE_OVERRUN			= 0x0002;
+		/// <summary>
+		/// A character was received with a parity error
+		/// </summary>
+		public const uint CE_RXPARITY			= 0x0004;
+		/// <summary>
+		/// A character was received with a framing error
+		/// </summary>
+		public const uint CE_FRAME				= 0x0008;
+		/// <summary>
+		/// A break condition was detected
+		/// </summary>
+		public const uint CE_BREAK				= 0x0010;
 
 
 		// DTR_CONTROL_... values
@@ -114,6 +160,24 @@
 
 
 		/// <summary>
+		/// The CTS (clear-to-send) signal is on
+		/// </summary>
+		public const uint MS_CTS_ON				= 0x0010;
+		/// <summary>
+		/// The DSR (data-set-ready) signal is on
+		/// </summary>
+		public const uint MS_DSR_ON				= 0x0020;
+		/// <summary>
+		/// The ring indicator signal is on
+		/// </summary>
+		public const uint MS_RING_ON			= 0x0040;
+		/// <summary>
+		/// The RLSD (receive-line-signal-detect) signal is on
+		/// </summary>
+		public const uint MS_RLSD_ON			= 0x0080;
+
+
+		/// <summary>
 		/// CreateFile()
 		/// </summary>
 		[DllImport("Kernel32.dll")]
@@ -147,6 +211,16 @@
 			);
 
 		/// <summary>
+		/// ClearCommError(), reports the CE_... errors and the port status, and clears the error flag
+		/// </summary>
+		[DllImport("Kernel32.dll")]
+		public extern static Boolean ClearCommError(
+			IntPtr hFile,
+			out UInt32 lpErrors,
+			out COMSTAT lpStat
+			);
+
+		/// <summary>
 		/// GetCommState()
 		/// </summary>
 		[DllImport("Kernel32.dll")]
@@ -182,6 +256,15 @@
 			UInt32 dwFunc
 			);
 	
+		/// <summary>
+		/// GetCommModemStatus(), reports the MS_... signals which are on
+		/// </summary>
+		[DllImport("Kernel32.dll")]
+		public extern static Boolean GetCommModemStatus(
+			IntPtr hFile,
+			out UInt32 lpModemStat
+			);
+
 		/// <summary>
 		/// ReadFile()
 		/// </summary>
@@ -221,6 +304,15 @@
 		public extern static Boolean SetCommMask(
 			IntPtr hFile,
 			UInt32 dwEvtMask
+			);
+
+		/// <summary>
+		/// GetCommMask(), reports the EV_... events which are currently watched
+		/// </summary>
+		[DllImport("Kernel32.dll")]
+		public extern static Boolean GetCommMask(
+			IntPtr hFile,
+			out UInt32 lpEvtMask
 			);
 
 		/// <summary>
@@ -256,6 +348,51 @@
 			public UInt16 wReserved1;
 		}
 
+		/// <summary>
+		/// Port status as filled in by ClearCommError()
+		/// </summary>
+		public struct COMSTAT
+		{
+			public UInt32 fPackedData;
+			/// <summary>
+			/// Number of bytes received but not yet read
+			/// </summary>
+			public UInt32 cbInQue;
+			/// <summary>
+			/// Number of bytes still to be sent
+			/// </summary>
+			public UInt32 cbOutQue;
+
+			/// <summary>
+			/// Transmission is waiting for the CTS signal
+			/// </summary>
+			public Boolean fCtsHold		{ get { return (fPackedData & 0x0001) != 0; } }
+			/// <summary>
+			/// Transmission is waiting for the DSR signal
+			/// </summary>
+			public Boolean fDsrHold		{ get { return (fPackedData & 0x0002) != 0; } }
+			/// <summary>
+			/// Transmission is waiting for the RLSD signal
+			/// </summary>
+			public Boolean fRlsdHold	{ get { return (fPackedData & 0x0004) != 0; } }
+			/// <summary>
+			/// Transmission is waiting because the XOFF character was received
+			/// </summary>
+			public Boolean fXoffHold	{ get { return (fPackedData & 0x0008) != 0; } }
+			/// <summary>
+			/// Transmission is waiting because the XOFF character was sent
+			/// </summary>
+			public Boolean fXoffSent	{ get { return (fPackedData & 0x0010) != 0; } }
+			/// <summary>
+			/// The EOF character was received
+			/// </summary>
+			public Boolean fEof			{ get { return (fPackedData & 0x0020) != 0; } }
+			/// <summary>
+			/// A character is queued for immediate transmission
+			/// </summary>
+			public Boolean fTxim		{ get { return (fPackedData & 0x0040) != 0; } }
+		}
+
 		public struct COMMTIMEOUTS
 		{
 			public UInt32 ReadIntervalTimeout;
